CoordinatesConverter can write a longitude and latitude as one semicolon-joined text in its chosen format and order, but there is no way to read such text back. Callers would have to split it and remember which half is which, and a mistake silently swaps the axes. Reading a pair should honour the same format and order, through a converter or statically, and reject text that is not exactly two parts.

The pair overload of ToString turns each number into text, then joins the two with a semicolon, latitude first when coordinatesOrder is LatitudeFirst and longitude first for every other value. Reading has no counterpart to this: the static FromString that takes a format builds a converter and returns one Double. So the knowledge of the separator and the order lives only in the writing direction, and anyone who wants both numbers back has to repeat it. The map's projection manager sets both its display and its export converter to latitude first, while a new converter probably defaults to longitude first, so guessing the order wrongly is an easy mistake that still yields plausible numbers.

I want the reader to sit directly beside the pair writer, because the two have to agree on the separator and on how the order is interpreted. It takes the text and hands back longitude and latitude as out parameters, always in that sequence, whatever order the text uses. Each half goes through the single-value FromString on the same instance, so the format choice stays in one place and I add no parsing rules for numbers. A static overload takes the format and order as its last arguments and builds a converter for the call, as the neighbouring static FromString does. I considered returning a GeoPoint, but two doubles mirror the arguments of the pair writer and do not tie me to how a point is constructed.

Take longitude 37.5 and latitude 55.75 with decimal degrees and latitude first. The writer should give 55.75;37.5. At present the caller must split that and know that the first half is the latitude. With the new method the first half parses to 55.75 and the second to 37.5, and the order check assigns 37.5 to longitude and 55.75 to latitude. With longitude first the text is 37.5;55.75 and the same two results come out.

Text without exactly one semicolon cannot be a pair, so 55.75 alone, or three parts, raises FormatException instead of producing a made-up position. Null is treated as empty text and ends in the same exception. I trim each half before parsing, since hand-typed text often has spaces around the semicolon, and a trailing space after the seconds mark probably counts as an extra piece for the degrees-minutes-seconds parser. What a malformed or blank half gives is still decided by the single-value parser; I leave that alone so that pairs and single values behave alike.

Tests should pin a write and read back in both orders with different values for the two axes, so that a swap cannot pass. They should also cover a negative longitude, spaces around the semicolon, and the FormatException for one part, three parts and null. For degrees, minutes and seconds the comparison needs a tolerance, because the written text probably rounds the seconds. The existing overloads keep their signatures, so present callers are unaffected.

@@ -378,6 +378,20 @@
         }
 
         /// <summary>
+        /// Converts a pair of coordinates in string with specified format and order to doubles.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="longitude"></param>
+        /// <param name="latitude"></param>
+        /// <param name="coordinatesFormat"></param>
+        /// <param name="coordinatesOrder"></param>
+        public static void FromString(String coordinates, out Double longitude, out Double latitude, CoordinatesFormat coordinatesFormat, CoordinatesOrder coordinatesOrder)
+        {
+            CoordinatesConverter converter = new CoordinatesConverter(coordinatesFormat, coordinatesOrder);
+            converter.FromString(coordinates, out longitude, out latitude);
+        }
+
+        /// <summary>
         /// Converts coordinate to string.
         /// </summary>
         /// <param name="coordinate"></param>
@@ -414,6 +428,29 @@
         }
 
         /// <summary>
+        /// Converts a pair of coordinates joined with a semicolon to doubles.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <param name="longitude"></param>
+        /// <param name="latitude"></param>
+        public void FromString(String coordinates, out Double longitude, out Double latitude)
+        {
+            // Reads what the pair overload of ToString writes. Anything but two parts, null
+            // included, throws FormatException.
+            String[] parts = (coordinates ?? String.Empty).Split(';');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Expected two coordinates separated by a semicolon.");
+            }
+            // Spaces around the semicolon are allowed.
+            Double first = this.FromString(parts[0].Trim());
+            Double second = this.FromString(parts[1].Trim());
+            Boolean latitudeFirst = this.coordinatesOrder == CoordinatesOrder.LatitudeFirst;
+            longitude = latitudeFirst ? second : first;
+            latitude = latitudeFirst ? first : second;
+        }
+
+        /// <summary>
         /// Converts a point to string.
         /// </summary>
         /// <param name="point"></param>
